When someone has picked an error in the list and then clicks a column header to sort, the pick is lost and the row may end up far from where it was, so they have to search for it again. Sorting should keep the chosen error selected and bring it into view in the new order. With nothing chosen, sorting should behave as it does now.

A header click ends in a switch on the button's name, and the matching case assigns the result of `_vmErrors.sort` to `errorListView.ItemsSource`. Nothing there looks at what the user had selected. A list control ties its selection to its current source, so handing it a different collection clears `SelectedItem`, and the view has no reason to stay near the row the user was reading. On a long list that defeats a common use of sorting, which is to see what sits next to the error one is looking at.

The remedy is to remember the selected error before sorting and select it again afterwards. The moment of remembering matters. I considered wrapping the assignment in a helper that receives the sorted result, but by then `sort` has already run. If it reorders a live collection by emptying and refilling it, the selection could be gone before the helper reads it. Reading `SelectedItem` ahead of the switch is safe whichever way `sort` works. Restoring once after the switch also covers every column without repeating the step in each case.

I remember the item itself and not its index, because the index is exactly what sorting changes. Suppose the list shows errors A, B and C, B is selected, and a click on `errorBtn` yields C, A, B. Today the list shows C, A, B with nothing selected. With the change B is selected again at index 2, and the list scrolls to it if it is out of view. Keeping the index would have selected A instead. If nothing is selected, the remembered value is null, the restoring step returns at once, and the click does only what it does today.

One more case needs care: the sorted result might not contain the remembered object, for instance if `sort` builds fresh items or the error has since disappeared. I check `Items.Contains` first, so the list is then simply left without a selection. Scrolling has its own catch: right after the source is replaced the new rows are not laid out, and a scroll request at that point can miss. Calling `UpdateLayout` before `ScrollIntoView` settles this, at the cost of one layout pass per click with a selection.

Selecting from code raises the selection changed event just as a tap does, so it has to be checked that the page markup attaches nothing to it that should react only to the user. The list probably allows a single selection; if several rows could be selected, only the one reported by `SelectedItem` would come back. A test should select an error, sort by a column in both directions, and expect the same object in `SelectedItem` each time. It should also sort with nothing selected and expect null, and sort a list long enough to scroll and expect the selected row to be in view.

@@ -102,6 +102,9 @@
             // matches no case below.
             updateBtnContent();
 
+            // Read before sorting, because replacing the list source drops the selection.
+            object selectedError = errorListView.SelectedItem;
+
             // sort
             switch (((Button)sender).Name)
             {
@@ -121,6 +124,28 @@
                     errorListView.ItemsSource = _vmErrors.sort(SeltaVo.ViewModel.VMErrors.ErrorColumn.ERROR, _isAscend);
                     break;
             }
+
+            // keep the user's place in the new order
+            restoreSelection(selectedError);
+        }
+
+        /// <summary>
+        /// Selects the given error again after the list was sorted and scrolls to its new
+        /// position. Does nothing when no error was selected or the sorted list does not hold it.
+        /// </summary>
+        private void restoreSelection(object selectedError)
+        {
+            if (selectedError == null || !errorListView.Items.Contains(selectedError))
+            {
+                return;
+            }
+
+            errorListView.SelectedItem = selectedError;
+
+            // The rows of the new source are not laid out yet, and a scroll request before the
+            // layout can miss the row.
+            errorListView.UpdateLayout();
+            errorListView.ScrollIntoView(selectedError);
         }
 
         private void updateBtnContent()
